In ClassicSection, the support insertion points for EXT types are spelled out separately for 1800 and 2300, although both follow one rule: 150 in from each end. State that rule once, based on the section's own size, so the numbers cannot drift apart. Results must stay the same.

The EXT branches for support rules carry two literal arrays, {150, 1650} and {150, 2150}, and otherwise do the same thing: same x of 0, same last argument of 10, same INS_HOLDER_90_315_OBJ guid. The second number in each array is just 1800 or 2300 less 150, but only the method's summary comment says so, not the expressions themselves. Meanwhile getInsYArray already works out that first number as H from m_type, then uses it only to size its own array, so the support rules cannot get at it.

I want the mapping from m_type to H to stand on its own as a private method, getTypeHeight, with getInsYArray asking it for H. The EXT cases then fall into one branch whose array is {150, getTypeHeight() - 150}. I could instead take the ends from getInsYArray and step inwards, but that would tie the 150 margin to the 50 step, and these are separate choices. Another switch inside the support rules would only repeat the mapping again.

For SEC_1800_900_EXT the present branch passes 150 and 1650; the new one computes 1800 - 150 and passes the same pair. For SEC_2300_600_EXT it is 150 and 2150 today, and 2300 - 150 gives 2150 again. These are whole numbers held as doubles, so the subtraction is exact. The step array is sized by the same expression as before: 1800 / 50 - 1 is still 35 entries, and 2300 still gives 45.

An unknown m_type still raises the "Unknown type" ApplicationException when the step array is requested, since the throw moves along with the switch and runs before any array is built. The method is private, so no caller sees a new name. The comment describing the multiples of 50 has to stay with getInsYArray, and the new method needs its own. A test should pin the two support points for one 1800 EXT and one 2300 EXT type, plus the length and last value of the step list for each size.

@@ -210,36 +210,46 @@
 		}
 
 		/// <summary>
+		/// Returns the first number of the type name, 1800 or 2300.
+		/// </summary>
+		private double getTypeHeight()
+		{
+			double H = 0;
+
+			switch(m_type)
+			{				
+				/// 1800			
+				case SEC_1800_600_EXT :
+				case SEC_1800_900_EXT :
+				case SEC_1800_1200_EXT :
+				case SEC_1800_600_INT :
+				case SEC_1800_900_INT :
+				case SEC_1800_1200_INT :
+					H = 1800;
+					break;
+				/// 2300
+				case SEC_2300_600_EXT :
+				case SEC_2300_900_EXT :
+				case SEC_2300_1200_EXT :
+				case SEC_2300_600_INT :
+				case SEC_2300_900_INT :
+				case SEC_2300_1200_INT :
+					H = 2300;
+					break;
+				default :
+					throw new System.ApplicationException("Unknown type");
+			}
+
+			return H;
+		}
+
+		/// <summary>
 		/// Returns the multiples of 50 strictly between 0 and H. For 1800 the array has 1800 / 50 -
 		/// 1 = 35 entries, 50 to 1750. For 2300 it has 45 entries, 50 to 2250.
 		/// </summary>
 		private double [] getInsYArray()
 		{
-			double H = 0;
-
-			switch(m_type)
-			{				
-				/// 1800			
-				case SEC_1800_600_EXT :
-				case SEC_1800_900_EXT :
-				case SEC_1800_1200_EXT :
-				case SEC_1800_600_INT :
-				case SEC_1800_900_INT :
-				case SEC_1800_1200_INT :
-					H = 1800;
-					break;
-				/// 2300
-				case SEC_2300_600_EXT :
-				case SEC_2300_900_EXT :
-				case SEC_2300_1200_EXT :
-				case SEC_2300_600_INT :
-				case SEC_2300_900_INT :
-				case SEC_2300_1200_INT :
-					H = 2300;
-					break;
-				default :
-					throw new System.ApplicationException("Unknown type");
-			}
+			double H = getTypeHeight();
 
 			// The -1 drops H itself, so no point lands on the end value. H is always a multiple of
 			// 50 here, so the cast loses nothing.
@@ -265,14 +275,10 @@
 				case SEC_1800_600_EXT :
 				case SEC_1800_900_EXT :
 				case SEC_1800_1200_EXT :
-					insPoint = getOneSideSectionInsPoint(0, new double [] {150, 1650}, 10);
-					guid = RuleTypeEnum.INS_HOLDER_90_315_OBJ;
-					break;
-				/// 2300 EXT
-				case SEC_2300_600_EXT :
-				case SEC_2300_900_EXT :
-				case SEC_2300_1200_EXT :
-					insPoint = getOneSideSectionInsPoint(0, new double [] {150, 2150}, 10);
+				case SEC_2300_600_EXT :
+				case SEC_2300_900_EXT :
+				case SEC_2300_1200_EXT :
+					insPoint = getOneSideSectionInsPoint(0, new double [] {150, getTypeHeight() - 150}, 10);
 					guid = RuleTypeEnum.INS_HOLDER_90_315_OBJ;
 					break;
 				/// 1800, 2300 INT
